The ad ID selection treats Android and iPhone players as one platform. Both get the same release app ID and the same banner, interstitial and rewarded ad unit IDs. AdMob registers each platform as a separate app with its own app ID and ad units, so an iOS build cannot use the IDs meant for Android. Each release platform should get its own set of IDs. iPhone players should receive iOS IDs, and Android players should keep exactly what they get today. The editor and every other platform should keep returning the test IDs.

Today every public ID property uses the same test: is `Application.platform` either `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`? If it is, the property returns a RELEASE constant, and otherwise a TEST constant. There is only one RELEASE constant for each kind of ID, so an Android device and an iPhone always get the same string from `APP_ID`, `BANNER_AD_UNIT_ID`, `INTERSTITIAL_AD_UNIT_ID` and `REWARD_VIDEO_AD_UNIT_ID`. The header comment says this too: RELEASE on Android or iPhone players, TEST everywhere else.

The problem is the shared release set. An AdMob app is registered per platform, and its app ID and ad unit IDs belong to that registration. With one release set, a release build can be correct on Android or on iOS, but never on both. There is nowhere to put iOS IDs, short of editing the constants before each build, and that is exactly the mistake that ships the wrong IDs.

My plan is to split each release constant in two. The present RELEASE constants become the Android set under RELEASE_ANDROID_ names and keep their values unchanged, so Android builds behave as before. Four new RELEASE_IOS_ constants hold the iOS app ID and the iOS banner, interstitial and rewarded unit IDs. All these constants are private, so renaming them cannot break anything outside the class. The public property names stay as they are, and so does their meaning: "the ID to use on the platform that is running".

The four getters now need a three-way choice rather than two. Writing the same chained comparison four times, once per property, would repeat the existing duplication and make it worse. I will add one private helper in a new PrivateFunction region, after the public one, to match the file's region layout. It takes the Android, iOS and test IDs and switches on `Application.platform`. `RuntimePlatform.Android` returns the Android ID, `RuntimePlatform.IPhonePlayer` returns the iOS ID, and the default case returns the test ID. Each getter then becomes one call that names its three constants. That keeps the platform rule in a single place, so the properties cannot drift apart later.

I also considered keeping the ternaries and nesting a second one inside each. That works, but four copies of a nested conditional are harder to read than one switch. They also invite an edit where one property gets the platforms in a different order. A dictionary keyed by platform is more than four IDs need. The switch states the rule directly and has an obvious default.

The default case is the important edge. Every platform other than the two players must still get the TEST constants, and that includes the editor on either desktop OS and any standalone build. A switch with `default` returns the test ID for every platform it does not list, which is exactly what the old condition did when it failed. The TEST constants themselves stay untouched.

Some examples. On an iPhone player, `APP_ID` today returns "YOUR_ADMOB_APP_ID", the same string Android gets. After the change it returns "YOUR_ADMOB_IOS_APP_ID", and `BANNER_AD_UNIT_ID` returns "YOUR_ADMOB_IOS_BANNER_AD_UNIT_ID" in place of "YOUR_ADMOB_BANNER_AD_UNIT_ID". On an Android player, `BANNER_AD_UNIT_ID` returns "YOUR_ADMOB_BANNER_AD_UNIT_ID" both before and after, now read from RELEASE_ANDROID_BANNER_AD_UNIT_ID. In the editor, `INTERSTITIAL_AD_UNIT_ID` returns "ca-app-pub-3940256099942544/1033173712" before and after, from TEST_INTERSTITIAL_AD_UNIT_ID.

`Initialize` does not change. It still takes the app ID from its caller and still ignores every call after the first one that returns. A caller that passes `APP_ID` automatically gets the iOS app ID on an iPhone. Nothing in the program was found referring to this class by name, so the call site that passes the app ID probably lives in a scene object or prefab script, and it still has to be checked that it passes `APP_ID` and not a literal. The ad loaders that read the unit ID properties need nothing new, because the property names and types stay the same.

Two comments become false and have to be fixed. The header comment must say that Android players get the RELEASE_ANDROID set, iPhone players get the RELEASE_IOS set, and every other platform gets TEST. The comment inside the `APP_ID` getter names RELEASE_APP_ID, which no longer exists, so it must name RELEASE_ANDROID_APP_ID for Android and RELEASE_IOS_APP_ID for iPhone. The plain "ADMOBのアプリID" comment above the first Android constant is still accurate, so it can stay. The new iOS constants get comments in the same Japanese style, with iOS marked, and the helper gets an XML summary and param docs like `Initialize` has.

For testing, `Application.platform` cannot easily be faked in an edit-mode test, so the helper is the part worth pinning down. Given three distinct strings, it should return the first for Android, the second for IPhonePlayer and the third for other values such as the editor platforms. A play-mode or device check should then confirm that each property hands the SDK the iOS string on an iPhone build and the unchanged Android string on an Android build. In the editor, all four properties should still return the four TEST values.

Once the registered iOS values are filled into the RELEASE_IOS constants, an iOS release build uses its own registration. The Android build, the editor and the single-initialization behaviour stay as they are now.

@@ -1,7 +1,8 @@
 /*
  * Chooses the AdMob app ID and ad unit IDs for the running platform and initializes the Google
- * Mobile Ads SDK once. Each ID property returns its RELEASE constant on Android or iPhone players
- * and its TEST constant on every other platform, such as the editor. Initialize takes the app ID
+ * Mobile Ads SDK once. Each ID property returns its RELEASE_ANDROID constant on Android players,
+ * its RELEASE_IOS constant on iPhone players and its TEST constant on every other platform, such
+ * as the editor. Initialize takes the app ID
  * from its caller, and a static flag makes repeated calls do nothing.
  */
 using UnityEngine;
@@ -27,16 +28,28 @@
 		private const string TEST_REWARD_VIDEO_AD_UNIT_ID = "ca-app-pub-3940256099942544/5224354917";
 
 		// ADMOBのアプリID
-		private const string RELEASE_APP_ID = "YOUR_ADMOB_APP_ID";
+		private const string RELEASE_ANDROID_APP_ID = "YOUR_ADMOB_APP_ID";
 
 		// ADMOBのバナー用ユニットID
-		private const string RELEASE_BANNER_AD_UNIT_ID = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
+		private const string RELEASE_ANDROID_BANNER_AD_UNIT_ID = "YOUR_ADMOB_BANNER_AD_UNIT_ID";
 
 		// ADMOBのインタースティシャル用ユニットID
-		private const string RELEASE_INTERSTITIAL_AD_UNIT_ID = "ca-app-pub-3940256099942544/1033173712";
+		private const string RELEASE_ANDROID_INTERSTITIAL_AD_UNIT_ID = "ca-app-pub-3940256099942544/1033173712";
 
 		// ADMOBのリワード用ユニットID
-		private const string RELEASE_REWARD_VIDEO_AD_UNIT_ID = "ca-app-pub-3940256099942544/5224354917";
+		private const string RELEASE_ANDROID_REWARD_VIDEO_AD_UNIT_ID = "ca-app-pub-3940256099942544/5224354917";
+
+		// ADMOBのiOS用アプリID
+		private const string RELEASE_IOS_APP_ID = "YOUR_ADMOB_IOS_APP_ID";
+
+		// ADMOBのiOS用バナーユニットID
+		private const string RELEASE_IOS_BANNER_AD_UNIT_ID = "YOUR_ADMOB_IOS_BANNER_AD_UNIT_ID";
+
+		// ADMOBのiOS用インタースティシャルユニットID
+		private const string RELEASE_IOS_INTERSTITIAL_AD_UNIT_ID = "YOUR_ADMOB_IOS_INTERSTITIAL_AD_UNIT_ID";
+
+		// ADMOBのiOS用リワードユニットID
+		private const string RELEASE_IOS_REWARD_VIDEO_AD_UNIT_ID = "YOUR_ADMOB_IOS_REWARD_VIDEO_AD_UNIT_ID";
 
 		/// <summary>
 		/// Set only after MobileAds.Initialize returns, so if that call throws, a later Initialize
@@ -48,9 +61,10 @@
 		{
 			get
 			{
-				// On an Android device this returns RELEASE_APP_ID. In the Unity editor the
-				// platform matches neither case, so TEST_APP_ID is returned.
-				return (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) ? RELEASE_APP_ID : TEST_APP_ID;
+				// On an Android device this returns RELEASE_ANDROID_APP_ID and on an iPhone
+				// RELEASE_IOS_APP_ID. In the Unity editor the platform matches neither case, so
+				// TEST_APP_ID is returned.
+				return SelectId(RELEASE_ANDROID_APP_ID, RELEASE_IOS_APP_ID, TEST_APP_ID);
 			}
 		}
 
@@ -58,7 +72,7 @@
 		{
 			get
 			{
-				return (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) ? RELEASE_BANNER_AD_UNIT_ID : TEST_BANNER_AD_UNIT_ID;
+				return SelectId(RELEASE_ANDROID_BANNER_AD_UNIT_ID, RELEASE_IOS_BANNER_AD_UNIT_ID, TEST_BANNER_AD_UNIT_ID);
 			}
 		}
 
@@ -66,7 +80,7 @@
 		{
 			get
 			{
-				return (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) ? RELEASE_INTERSTITIAL_AD_UNIT_ID : TEST_INTERSTITIAL_AD_UNIT_ID;
+				return SelectId(RELEASE_ANDROID_INTERSTITIAL_AD_UNIT_ID, RELEASE_IOS_INTERSTITIAL_AD_UNIT_ID, TEST_INTERSTITIAL_AD_UNIT_ID);
 			}
 		}
 
@@ -74,7 +88,7 @@
 		{
 			get
 			{
-				return (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) ? RELEASE_REWARD_VIDEO_AD_UNIT_ID : TEST_REWARD_VIDEO_AD_UNIT_ID;
+				return SelectId(RELEASE_ANDROID_REWARD_VIDEO_AD_UNIT_ID, RELEASE_IOS_REWARD_VIDEO_AD_UNIT_ID, TEST_REWARD_VIDEO_AD_UNIT_ID);
 			}
 		}
 
@@ -96,5 +110,27 @@
 			}
 		}
 		#endregion
+
+		#region PrivateFunction
+		/// <summary>
+		/// 実行プラットフォームに応じたIDを選択する
+		/// </summary>
+		/// <param name="androidId">Android用のID</param>
+		/// <param name="iosId">iOS用のID</param>
+		/// <param name="testId">その他のプラットフォーム用のテストID</param>
+		/// <returns>選択されたID</returns>
+		private static string SelectId(string androidId, string iosId, string testId)
+		{
+			switch (Application.platform)
+			{
+				case RuntimePlatform.Android:
+					return androidId;
+				case RuntimePlatform.IPhonePlayer:
+					return iosId;
+				default:
+					return testId;
+			}
+		}
+		#endregion
 	}
 }
